Listeners to the in-progress section notification are told only that a refresh finished. It fires after every refresh, even when nothing changed, and carries no details, so a screen that wants to react to a section being started or finished has to keep its own copy of the list and compare. Let listeners learn which sections joined, left or had their details altered since the previous refresh, and hear nothing when there is no difference. The first load after startup should not count as a change. The existing notification must keep firing exactly as it does today.

DoingStatusChanged is a delegate with no parameters, and its own summary says it fires after every in-progress refresh even when nothing changed. A handler therefore learns one thing: a refresh has completed. It cannot tell a refresh that brought a new section from one that returned the same data as before.

The information a handler would need is also hard for it to recover. The header says in-progress sections are replaced on every refresh, and the summary on _doingSections warns that a reference taken earlier gets the refreshed items in server order. So a listener that holds on to the list in order to compare later ends up holding new contents, not old ones. It would have to copy the list itself before each refresh, and every interested screen would have to do the same. The manager is the one place that sees both states, so the comparison belongs here.

The obvious shortcut is to make DoingStatusChanged fire only on a real difference, or to give its delegate a parameter. I reject both. Handlers probably rely on it as a signal that a refresh is done, for instance to redraw when a scene opens, and a different signature breaks every handler already attached. I leave it alone and add a second static event, DoingSectionsChanged, beside it, with a DoingSectionsChange argument that holds three lists: Added, Removed and Updated.

Updated is there for a reason. If I compared only IDs, a section that keeps its ID but gets a new name, number or source would pass silently, and a listener using the quieter event would go on displaying stale text. With the third list, silence after a baseline exists means that the IDs and those three fields are all the same, which is a promise a screen can build on.

The next question is what to compare against. Copying _doingSections just before a refresh looks natural, but that list can be left half filled if parsing throws partway. Suppose sections 4 and 7 are known, and a refresh fails after reading 4. The next good refresh returns 4 and 7, and a comparison with the half-filled list would announce 7 as newly started, although the player did nothing. So I keep a separate dictionary, _knownDoingSections, keyed by section ID and replaced only once a refresh has been parsed in full.

That field starts as null, and null has a meaning: no refresh has succeeded yet. An empty dictionary would not do, because a player with no sections in progress legitimately has an empty one. With null, the first successful load records the baseline and raises nothing. With an empty baseline, the first section the player starts is correctly reported as added.

Take a baseline of section 4 with number 1 and section 7 with number 2, and a refresh that returns 7 unchanged and 9 with number 3. Under the present lines HasDoingQset is set to true and DoingStatusChanged fires with no arguments, and that is all a listener gets. Under the new lines the same happens first, and then DoingSectionsChanged fires with 9 in Added, 4 in Removed and nothing in Updated.

Now let the next refresh return 7 and 9 again with the same names, numbers and sources. DoingStatusChanged fires again, exactly as now. The new event stays quiet, because all three lists are empty and IsEmpty is true. If instead 7 comes back with number 5, Updated holds the refreshed 7 and the other two lists are empty.

The order of the two events matters a little. The old one goes first, so its handlers run in the same state as before. The comparison happens only after they return. If one of them throws, the exception leaves as it does today and the baseline has not moved, so the difference is reported on the next good refresh and not lost. Once the comparison begins, the baseline is replaced before the new event is raised, so a handler of the new event that throws does not cause the same change to be announced again.

Repeated IDs need care. I have no evidence that the server sends the same section twice, but today a repeat would merely put two entries in a list, and a new event must not turn that into an exception. Filling the dictionary through the indexer lets the later entry win, where Add or ToDictionary would throw. Each of the three lists is then sorted by number, so listeners do not depend on dictionary enumeration order.

UpdateDoingSections deserves a word, since it is the call that changes the set on the server. Its comment already says that the local list is not touched until RefreshDoingSections runs. The new event follows the same rule: it reports what a refresh finds, not what was requested. Raising it straight from the update would announce a state the local list does not yet have, and a section known only by its ID has no name or number to hand over. I extend the comment so that nobody waits for the event after an update alone.

The event is static, like its neighbour, while the baseline belongs to the instance. If the singleton is ever recreated, handlers stay attached and the new instance starts without a baseline, so its first load is silent again. That seems the right outcome. One thing still has to be checked: whether the game can switch accounts while keeping the same instance. If it can, the first refresh for the second player is compared with the first player's sections, and the baseline would probably need a reset at that point.

Nothing else has to move. Other parts of the program use this manager to look up owned content and to fetch the sections without questions for a volume, and neither path touches the in-progress sections. The request sent and the data read from the server stay as they are, because the comparison uses only the ID, name, number and source that each section already has.

Tests should pin down the cases where a wrong answer is easy: no new event on the first load, including an empty one; an added section after an empty baseline; one section leaving as another joins; a changed name, number or source alone landing in Updated; and silence when the same sections return in another order. A parse failure followed by an unchanged good refresh should also be silent. Alongside all of these, DoingStatusChanged should be counted once per successful refresh, since keeping that unchanged is half of the request.

@@ -4,7 +4,8 @@
  * clears the question-less IDs and runs the three fetches at once, each parsing into its own
  * collection. Publishers are parsed only while the list is empty, so they load once. In-progress
  * sections and owned keys are replaced on every refresh, and the in-progress refresh also raises
- * DoingStatusChanged.
+ * DoingStatusChanged, followed by DoingSectionsChanged when the sections differ from those of the
+ * previous successful refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// in-progress refresh, even when nothing changed.
     /// </summary>
     public static event OnDoingStatusChanged DoingStatusChanged;
+
+    public delegate void OnDoingSectionsChanged(DoingSectionsChange change);
+    /// <summary>
+    /// Static like DoingStatusChanged and raised right after it, but only when a refresh finds
+    /// sections added, removed or updated. The first successful refresh of an instance has nothing
+    /// to compare with and never raises it.
+    /// </summary>
+    public static event OnDoingSectionsChanged DoingSectionsChanged;
     
     #region 場景打開的時候需要更新的資訊
 
@@ -31,6 +40,11 @@
     /// GetDoingSections gets the refreshed items in server order instead.
     /// </summary>
     private List<Section> _doingSections = new List<Section>();
+    /// <summary>
+    /// Sections of the last successful refresh by ID, null before the first one. Kept apart from
+    /// _doingSections, which is left half filled when parsing throws.
+    /// </summary>
+    private Dictionary<int, Section> _knownDoingSections;
     private readonly List<int> _noQuestionSectionIDs = new List<int>();
 
     // 玩家所有 own 的內容
@@ -88,7 +102,8 @@
     public async UniTask UpdateDoingSections(List<int> doingSectionIDs)
     {
         var request = APIContents.UpdateDoingSection(doingSectionIDs);
-        // The local list is not touched; RefreshDoingSections is needed to see the change here.
+        // The local list is not touched; RefreshDoingSections is needed to see the change here and
+        // to have DoingSectionsChanged raised for it.
         await Singleton<RequestManager>.Instance.DoQueryAsync(request, HTTPMethods.Post);
     }
 
@@ -153,6 +168,8 @@
         PreferenceManager.HasDoingQset = _doingSections.Count > 0;
         
         EmitDoingStatusChanged();
+        // Compared only now, so a change is not lost when a handler above throws.
+        EmitDoingSectionsChanged();
     }
 
     private void ParsePublishers(IEnumerable<object> publishersData)
@@ -181,4 +198,65 @@
     {
         DoingStatusChanged?.Invoke();
     }
+
+    private void EmitDoingSectionsChanged()
+    {
+        var previous = _knownDoingSections;
+        var current = new Dictionary<int, Section>();
+
+        foreach (var section in _doingSections)
+        {
+            // The indexer tolerates a repeated ID, where Add would throw.
+            current[section.id] = section;
+        }
+
+        _knownDoingSections = current;
+
+        if (previous == null) return;
+
+        var change = new DoingSectionsChange(previous, current);
+        if (change.IsEmpty) return;
+
+        DoingSectionsChanged?.Invoke(change);
+    }
+
+    /// <summary>
+    /// The difference between two refreshes of the in-progress sections, matched by section ID.
+    /// Each list is ordered by section number.
+    /// </summary>
+    public class DoingSectionsChange
+    {
+        public readonly List<Section> Added;
+        public readonly List<Section> Removed;
+        /// <summary>
+        /// Sections present in both refreshes whose name, number or source differs, as they are
+        /// after the later one.
+        /// </summary>
+        public readonly List<Section> Updated;
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0; }
+        }
+
+        internal DoingSectionsChange(Dictionary<int, Section> previous, Dictionary<int, Section> current)
+        {
+            Added = SortByNumber(current.Values.Where(s => !previous.ContainsKey(s.id)));
+            Removed = SortByNumber(previous.Values.Where(s => !current.ContainsKey(s.id)));
+            Updated = SortByNumber(current.Values.Where(
+                s => previous.ContainsKey(s.id) && HasDifferentDetails(previous[s.id], s)));
+        }
+
+        private static List<Section> SortByNumber(IEnumerable<Section> sections)
+        {
+            return sections.OrderBy(s => s.number).ToList();
+        }
+
+        private static bool HasDifferentDetails(Section before, Section after)
+        {
+            return before.name != after.name
+                || before.number != after.number
+                || before.source != after.source;
+        }
+    }
 }
